The page-size icon only switches to its outline look when it sits under a quick-access menu item and the ribbon shows the quick-access toolbar above itself. There is no way to ask for that look anywhere else, such as on a dark surface, or to keep the normal coloured look inside the quick-access toolbar. Setting the detection properties by hand does not stick, because the Loaded handler rewrites them. Authors need a `ForceQuickAccessLook` setting that can always use the outline look, never use it, or be left unset so the current automatic behaviour stays exactly as it is.

Today DefiningGeometry decides between two looks with the expression IsQuickAccessAbove && IsParentQuickAccess. It writes that expression out four times. The first decides whether the inner figures are merged into the body figure list. The second picks QuickAccessFill or LineFill for the body. The third, in negated form, decides whether the inner figures get their own drawing painted with LineFill2. The fourth picks QuickAccessFill or Brushes.DodgerBlue for the brackets. Both inputs are fed by the element-tree walk in the Loaded handler. That walk sets IsParentQuickAccess when it meets a QuickAccessMenuItem, binds IsQuickAccessAbove to the first Ribbon's ShowQuickAccessToolBarAboveRibbon, and can reset IsParentQuickAccess to false at the end of the walk or on an exception.

That is why an author cannot simply choose a look. A local IsQuickAccessAbove is replaced by the binding as soon as a Ribbon is found. A local IsParentQuickAccess is probably overwritten by the walk whenever the icon loads outside a quick-access item. The look is entirely an output of where the icon happens to live, and there is no input that states intent.

I want one override property. The cleanest shape I can see is a nullable bool: null means automatic, true means always use the outline look, and false means never use it. I considered two separate flags, one to force on and one to force off. That allows a contradictory combination and needs a precedence rule. I also considered a small enum, which reads nicely but adds a type for three states that bool? already expresses. WPF's nullable converter accepts "True" and "False" in XAML, and {x:Null} restores automatic mode, so the property stays usable from markup.

In DefiningGeometry I compute the decision once, right after the DrawingGroup is created, as ForceQuickAccessLook ?? (IsQuickAccessAbove && IsParentQuickAccess). The four sites then read that single local. This removes the repetition and keeps the sites from drifting apart. The negated site becomes !useQuickAccessLook, which is equivalent to the old !IsQuickAccessAbove || !IsParentQuickAccess when the override is null. When ForceQuickAccessLook is null the result is identical to today in every case, so existing XAML and bindings see no difference.

The new dependency property is registered like its siblings. It uses FrameworkPropertyMetadata with AffectsRender and the shared OnValueChanged callback, with a default of null. Changing it therefore invalidates the visual and raises PropertyChanged with the name "ForceQuickAccessLook", just as the other properties do. I add a CLR wrapper next to IsParentQuickAccess, typed bool? and public, because authors must set it by name. The header comment currently says the outline look is used only when both flags are true. That becomes false, so I reword it to mention the override.

I leave the Loaded walk alone. It still records IsParentQuickAccess and binds IsQuickAccessAbove even when the override is set. That is harmless, since the override wins in the geometry. It also means that clearing the override back to null immediately restores the detected look, with no need for another Loaded event.

Take IconSize 16 inside a QuickAccessMenuItem whose Ribbon has ShowQuickAccessToolBarAboveRibbon false. Today IsQuickAccessAbove is false, so the drawing holds three children: the body in LineFill, the inner figures in LineFill2 and DodgerBlue brackets. With ForceQuickAccessLook true, the inner figures are merged into the body, giving a one-unit border at size 16 under the even-odd rule. The drawing then holds two children, the body and the brackets, both in QuickAccessFill, which defaults to White.

Now take an icon where both flags are true. Today it draws the two-child outline look. With ForceQuickAccessLook false it draws the three-child normal look with LineFill, LineFill2 and DodgerBlue, even though it sits in the toolbar above the ribbon.

The remaining edge cases are simple. IconSize still selects the coordinate set and the side of the returned square, and is independent of the override. A null QuickAccessFill under a forced outline simply paints nothing, which is the same result as today when detection picks the outline look with a null brush.

A test should pin down three things. An icon with no Ribbon and no QuickAccessMenuItem and with ForceQuickAccessLook true, after a layout pass, has a DrawingBrush Fill whose DrawingGroup holds two children, both painted with QuickAccessFill. The same icon with the override left null holds three children, the last painted DodgerBlue. Setting the override to false on an icon whose two flags are both true yields the three-child drawing. A fourth check is worth having: changing the property raises PropertyChanged with the name "ForceQuickAccessLook".

@@ -6,7 +6,8 @@
  * walks up to twelve steps up the element tree. A QuickAccessMenuItem on the way sets
  * IsParentQuickAccess, and the first Ribbon found gets its ShowQuickAccessToolBarAboveRibbon bound
  * into IsQuickAccessAbove, with IsBound preventing a second binding. The drawing switches to an
- * outline look painted with QuickAccessFill only when both flags are true.
+ * outline look painted with QuickAccessFill when both flags are true, unless ForceQuickAccessLook
+ * is set: true always uses the outline look, false never does, and null keeps the automatic choice.
  */
 using Fluent;
 using System;
@@ -82,6 +83,17 @@
             DependencyProperty.Register("IsParentQuickAccess", typeof(bool), typeof(PageSizeIcon),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
+        /// Overrides the automatic choice of look. Null (the default) uses the outline look only
+        /// when IsQuickAccessAbove and IsParentQuickAccess are both true; true always uses the
+        /// outline look painted with QuickAccessFill; false always uses the normal look. The
+        /// Loaded walk still updates the two detection flags, so clearing this back to null
+        /// restores the detected look at once.
+        /// </summary>
+        public static readonly DependencyProperty ForceQuickAccessLookProperty =
+            DependencyProperty.Register("ForceQuickAccessLook", typeof(bool?), typeof(PageSizeIcon),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
         /// Records that the Ribbon binding exists so later iterations and later Loaded events do
         /// not bind again; the drawing never reads it, although the change still redraws.
         /// </summary>
@@ -270,6 +282,7 @@
         public Brush QuickAccessFill { get => (Brush)GetValue(QuickAccessFillProperty); set => SetValue(QuickAccessFillProperty, value); }
         public bool IsQuickAccessAbove { get => (bool)GetValue(IsQuickAccessAboveProperty); set => SetValue(IsQuickAccessAboveProperty, value); }
         public bool IsParentQuickAccess { get => (bool)GetValue(IsParentQuickAccessProperty); set => SetValue(IsParentQuickAccessProperty, value); }
+        public bool? ForceQuickAccessLook { get => (bool?)GetValue(ForceQuickAccessLookProperty); set => SetValue(ForceQuickAccessLookProperty, value); }
         private bool IsBound { get => (bool)GetValue(IsBoundProperty); set => SetValue(IsBoundProperty, value); }
 
         /// <summary>
@@ -283,6 +296,10 @@
                 // Children are drawn in order, later ones on top: page body, inner figures in the
                 // normal look, then the top and left brackets.
                 var g = new DrawingGroup();
+
+                // The outline look is decided once: an explicit ForceQuickAccessLook wins,
+                // otherwise both detection flags must be true.
+                var useQuickAccessLook = ForceQuickAccessLook ?? (IsQuickAccessAbove && IsParentQuickAccess);
 
                 // The page outline with its top-right corner cut diagonally; at size 16 it runs
                 // (4,4), (8.75,4), down the diagonal to (13,8.25), to (13,16), to (4,16) and
@@ -333,17 +350,17 @@
                 // outline, so after merging, their area is left unfilled and the page shows as a
                 // border; at size 16 the inner shape starts at (5,5) against the outline's (4,4),
                 // giving a border of 1.
-                if (IsQuickAccessAbove && IsParentQuickAccess) figs.AddRange(figs2);
-
-                g.Children.Add(new GeometryDrawing((IsQuickAccessAbove && IsParentQuickAccess) ? QuickAccessFill : LineFill, new Pen(null, 0), new PathGeometry(figs)));
+                if (useQuickAccessLook) figs.AddRange(figs2);
+
+                g.Children.Add(new GeometryDrawing(useQuickAccessLook ? QuickAccessFill : LineFill, new Pen(null, 0), new PathGeometry(figs)));
                 // In the normal look the inner figures are a separate drawing painted over the
                 // body with LineFill2.
-                if (!IsQuickAccessAbove || !IsParentQuickAccess) g.Children.Add(new GeometryDrawing(LineFill2, new Pen(null, 0), new PathGeometry(figs2)));
+                if (!useQuickAccessLook) g.Children.Add(new GeometryDrawing(LineFill2, new Pen(null, 0), new PathGeometry(figs2)));
 
                 // One closed figure traces a bracket along the top (y from 0 to 3) and one down
                 // the left (x from 0 to 3), joined through the corner points near (3,4) and (4,3).
                 g.Children.Add(new GeometryDrawing(
-                (IsQuickAccessAbove && IsParentQuickAccess) ? QuickAccessFill : Brushes.DodgerBlue,
+                useQuickAccessLook ? QuickAccessFill : Brushes.DodgerBlue,
                 new Pen(null, 0),
                 new PathGeometry(new List<PathFigure>()
                 {
